Reads of the default password settings depend on whatever row order PostgreSQL happens to use. The default lookup takes the first row of a list that has no stated order, so saving one settings row can quietly make another one the default. The full list can come back reshuffled, and a page sorted on a field with equal values can repeat a row or miss one. The default should always be the row with the lowest Id, or null when there are none. The full list should come in Id order, and equal values in a sorted page should fall back to ascending Id.

GetDefaultSecurityPassword asks the helper object for every settings row and returns the first one. Nothing in that method says what "first" means. It takes the list as it arrives and calls FirstOrDefault on it, so the answer is only as stable as the order in which the database hands rows over.

PostgreSQL makes no promise about that order when a query has no ORDER BY. It also disturbs the order in a very ordinary way: an UPDATE writes a new version of the row, and a later sequential scan can meet that new version after rows it used to precede. So the act of saving the settings is exactly what can change which row is read back as the default.

The class's own GetAllSecurityPasswordsPostgreSQL shows the same gap. It goes straight from tQQDefaultPasswordSettings to AsEnumerable and maps what comes out, with no ordering. The helper object's method of the same name is probably written the same way, but that still has to be checked. Either way, the default lookup states no order and doesn't verify one.

The paged read has a narrower form of the problem. When IsValidOrder accepts the requested field and direction, the rows are sorted by that one field and nothing else. Password settings are full of values that repeat between rows, and for such a field the sort leaves the tied rows in an arbitrary order. Each page is a separate query, so two pages can disagree about how the ties fall.

Take three rows with Ids 1, 2 and 3, stored in that order. Today the unordered scan probably yields 1, 2, 3 and the default is Id 1. After row 1 is saved, the scan can yield 2, 3, 1, and the default silently becomes Id 2. With the lookup ordered by Id, both reads give Id 1, because the update changes where the row sits but not its key.

For paging, take four rows that all hold the same value in the sorted field, read two at a time. Today page one may hold Ids 1 and 2 while page two holds 2 and 4, so Id 2 appears twice and Id 3 never shows. With Id as the second sort key, page one is 1 and 2 and page two is 3 and 4, whichever plan the database picks. A descending request on that field gives the same two pages, since the tie-break always runs upward.

The ordering has to be part of the query. Sorting the mapped list after it comes back would help the full list, but it can do nothing for a page: once the wrong rows have been picked, no sort brings back the missing one. That rules out a repair that only rearranges what the helper object returns, and it is why I want these reads to run through queries this class controls.

The class already has private query methods with the same names and return types as the ones called on the helper object. I make GetSecurityPasswords call those for both the GetAll case and the paged case, and I put the ordering there. The alternative is to write fresh queries in the public methods, which would add a third version of the same logic. The role check in front stays where it is, so the routing only changes who runs the query once the caller has passed.

The default lookup gets its own small query instead of going through the full list. At present it fetches the whole list once to test it for null and then fetches it again to take the first element. Ordering by Id and asking for one row says what is meant and needs a single round trip. When the table is empty the method still returns null, and I return it explicitly before mapping so that this outcome does not lean on how AutoMapper treats a null source.

Lowest Id is the rule I choose because it is the closest match to what the present code gives on an untouched table, where rows normally come back in the order they were inserted. It is also the fallback the paged read already uses when no valid order is requested, so the three reads end up agreeing. A flag marking one row as the default would be more expressive, but it would need a change to the stored data, which is far more than this problem calls for.

In the paged read I add the tie-break with ThenBy on the typed entity, after the dynamic OrderBy. The dynamic call returns an ordered query, so the typed call chains onto it directly. A request sorted by Id itself ends up naming Id twice, which PostgreSQL accepts and which has no effect, since no two rows share an Id. That isn't worth a special case. The validity test for the field and direction is left exactly as it is.

One consequence needs care. The field holds a helper built on a PostgreSQLEQQDbContext, while the private methods each open a PostgreSQLEQQueryEntities for a single call. Both names point to the same settings table and most likely the same database, but the connection configuration should be confirmed before release. A useful side effect is that the default lookup and the lists start from a fresh context every time, so they can't pick up rows tracked by an earlier call on the same repository instance. The lookup by Id and the update remain with the helper object, because they address one row by key and have no order to get wrong.

Several comments become false if I leave them. The file header says that reads hand their work to the helper object, and the summary on the field says every call goes through it. Both should describe the split and give the reason, otherwise someone tidying up later may route the lists back. The comment above the dynamic sort should also explain why Id follows the requested field, since a second key looks redundant until one thinks about equal values.

The tests that matter need a real PostgreSQL database, because an in-memory list keeps its order and would hide the fault. One should insert several rows, update the one with the lowest Id, and check that the default is still that row and that the full list is still ascending by Id. Another should give every row the same value in one field, sort by it in both directions, walk the pages, and check that each Id turns up exactly once. A last case should confirm that an empty table still gives null for the default.

@@ -1,10 +1,12 @@
 /*
  * Serves the default password settings from PostgreSQL. Create and delete throw
  * NotSupportedException. Reads and updates first check the caller with Utility.VerifyUserRole:
- * reads need SecurityAdmin at View level, and updates need it at Use level. After that check, they
- * pass the work to a helper object. The private helpers in the region each open their own
- * PostgreSQLEQQueryEntities context for one call. They map rows to view models with AutoMapper and
- * use dynamic LINQ strings for sorting and filtering.
+ * reads need SecurityAdmin at View level, and updates need it at Use level. The lookup by Id and the
+ * update then pass the work to a helper object. The default lookup and the lists use the private
+ * helpers in the region instead, because their results depend on row order and PostgreSQL promises
+ * no order unless the query states one. Those queries always end their ordering with Id. The private
+ * helpers each open their own PostgreSQLEQQueryEntities context for one call. They map rows to view
+ * models with AutoMapper and use dynamic LINQ strings for sorting and filtering.
  */
 using AutoMapper;
 using WelveRio.Helpers;
@@ -25,8 +27,9 @@
 	public class SecurityPasswordRepositoryPostgreSQL : SecurityPasswordRepositoryBase
 	{
 		/// <summary>
-		/// Built once for each repository instance, so every call on that instance goes through the
-		/// same helper and the same context.
+		/// Built once for each repository instance, so the lookup by Id and the update on that
+		/// instance go through the same helper and the same context. The default lookup and the
+		/// lists do not use it; they run the ordered queries of this class.
 		/// </summary>
 		private readonly ISecurityPasswordRepositoryPostgreSQLHelper _securityPasswordHelper = new SecurityPasswordRepositoryPostgreSQLHelper(new PostgreSQLEQQDbContext());
 
@@ -44,16 +47,9 @@
 		{
 			try
 			{
-				// Returns the first mapped row of the full settings list. If the helper returns no
-				// list the result is null, and an empty list also gives null through
-				// FirstOrDefault.
-				var securityPasswordForSearchUser = _securityPasswordHelper.GetAllSecurityPasswordsPostgreSQL();
-
-				if (securityPasswordForSearchUser != null)
-
-					return _securityPasswordHelper.GetAllSecurityPasswordsPostgreSQL().Data.FirstOrDefault();
-
-				return null;
+				// The default is the row with the lowest Id, so saving a row never changes which
+				// one is the default. The result is null when there are no rows.
+				return GetDefaultSecurityPasswordPostgreSQL();
 			}
 			catch (Exception)
 			{
@@ -98,14 +94,16 @@
 					throw new Exception(needRoleError);
 				}
 
-				// GetAll returns every row as one page, so paging, ordering and filters in the
-				// model are not applied.
+				// GetAll returns every row as one page in Id order, so paging, ordering and filters
+				// in the model are not applied.
 				if (model.GetAll)
 				{
-					return _securityPasswordHelper.GetAllSecurityPasswordsPostgreSQL();
-				}
-
-				return _securityPasswordHelper.GetSecurityPasswordsPostgreSQL(model, userId);
+					return GetAllSecurityPasswordsPostgreSQL();
+				}
+
+				// The ordering has to be complete inside the query, because rows that land on the
+				// wrong page can't be put right after the page has been read.
+				return GetSecurityPasswordsPostgreSQL(model, userId);
 			}
 			catch (Exception)
 			{
@@ -140,10 +138,15 @@
 		{
 			using (var dbContext = new PostgreSQLEQQueryEntities())
 			{
-				// AsEnumerable loads the rows into memory before Mapper.Map runs, because the
-				// mapping can't be turned into SQL. ItemPerPage and TotalItems both equal the row
-				// count, so 3 rows make one page of 3.
-				var securityPasswordQuery = dbContext.tQQDefaultPasswordSettings.AsEnumerable().Select(f => Mapper.Map<GetSecurityPasswordViewModel>(f)).ToList();
+				// The rows are ordered by Id in the database, so the list keeps its order after a
+				// row is updated. AsEnumerable then loads them into memory before Mapper.Map runs,
+				// because the mapping can't be turned into SQL. ItemPerPage and TotalItems both
+				// equal the row count, so 3 rows make one page of 3.
+				var securityPasswordQuery = dbContext.tQQDefaultPasswordSettings
+								.OrderBy(s => s.Id)
+								.AsEnumerable()
+								.Select(f => Mapper.Map<GetSecurityPasswordViewModel>(f))
+								.ToList();
 
 				return new GetSecurityPasswordsViewModel()
 				{
@@ -209,10 +212,13 @@
 
 				// The dynamic order string is used only when IsValidOrder accepts both the field
 				// and the direction; otherwise rows are ordered by Id. LINQ to Entities needs an
-				// ordering in place before Skip can run.
+				// ordering in place before Skip can run. Rows with equal values in the requested
+				// field are ordered by ascending Id. Without that second key each page query could
+				// arrange the ties differently, and a row could show up on two pages or on none.
 				if (model.Order != null && IsValidOrder(model.Order.FieldName, $"{model.Order.Type}"))
 				{
-					result = result.OrderBy($"{model.Order.FieldName} {model.Order.Type}");
+					result = result.OrderBy($"{model.Order.FieldName} {model.Order.Type}")
+									.ThenBy(s => s.Id);
 				}
 				else
 				{
@@ -273,6 +279,30 @@
 				};
 			}
 		}
+
+		/// <summary>
+		/// Reads the settings row that serves as the default, which is the one with the lowest Id.
+		/// Returns null when there are no rows.
+		/// </summary>
+		private GetSecurityPasswordViewModel GetDefaultSecurityPasswordPostgreSQL()
+		{
+			using (var dbContext = new PostgreSQLEQQueryEntities())
+			{
+				// PostgreSQL can return an updated row after rows it used to precede, so the first
+				// row is only well defined with an explicit ordering.
+				var defaultSetting = dbContext.tQQDefaultPasswordSettings
+								.OrderBy(s => s.Id)
+								.FirstOrDefault();
+
+				if (defaultSetting == null)
+				{
+					return null;
+				}
+
+				return Mapper.Map<GetSecurityPasswordViewModel>(defaultSetting);
+			}
+		}
+
 		private GetSecurityPasswordViewModel GetSecurityPasswordPostgreSQL(int Id, string userId)
 		{
 			using (var dbContext = new PostgreSQLEQQueryEntities())
